A DependentButton pair is supposed to fire only when both of its buttons have been pressed, but the pairing does not check which button occupies the waiting slot. Pressing the same button twice completes the pair on its own, without the partner being touched. In the other direction, releasing one button wipes the slot even when its partner is the one waiting there, so the partner's press is forgotten. A pair should fire only for two different buttons, and a release should withdraw only the released button's own press. This should hold for target lists and single targets alike.

The rule this class exists for is simple: two buttons share a PairId, and nothing happens until both have been pressed. The state behind it is one slot per id in the map's DependentPairs dictionary. The slot records who is waiting, but the code that reads it only asks whether somebody is waiting. Both faults come from that missing question of identity.

Take the press first. On looks for the key and a non-null value, and if it finds them it runs the base On, calls TriggerOnceSet on the stored button, nulls the slot and adds the id to DependentTriggered. Otherwise it stores this in the slot. Nothing compares the stored button with the one being pressed, so a button that finds itself there is treated as its own partner.

With a pair id of 3 and buttons A and B, the first press of A finds no entry and stores A under 3. A second press of A finds a non-null entry, fires A's target through the base On, calls TriggerOnceSet on A as well, empties the slot and records 3 as triggered. B has never been pressed. With the identity check in place, the second press of A sees that the occupant is A itself, takes the other branch and stores A again, which leaves the slot exactly as it was. The press of B that follows then finds A and fires the pair once.

Whether a second On can reach a button with no Off in between depends on how the map drives its buttons, which I still have to check. Two characters stepping on the same button is probably enough. Even if it turns out to be rare, the method should not rely on it: on a first press the base On is not run at all, so any pressed state the base class keeps is probably not set while the button is merely waiting.

The release has the mirror-image problem. Off writes null into the slot without looking at what is there. Suppose the pair has already fired with both buttons held, then A is released and pressed again, so the slot under 3 holds A. Now B is released. Today that release replaces A with null although A is still down, and the next press of B finds an empty slot and stores B instead of firing. After the change B's release sees its partner in the slot and leaves it alone, so the next press of B completes the pair.

Both methods need the same answer: is a button other than this one waiting under my id? I want that in one private method, IsPartnerWaiting, which requires the key to be present, the value to be non-null and the value to be a different object from this. The first two conditions are the ones On already applies, and they still matter because Off keeps the key while storing null. The third is the actual fix. A plain reference comparison suits it, since the slot stores the button object itself.

The pairing block in On exists twice, once for a target list and once for the single Target, and the two copies are identical apart from comments. Adding the comparison to each would work, but it would leave two copies of a rule that has just proved easy to get wrong. I prefer to move the block into a private PressPair method and have each branch call it once its target has passed the TriggerableObject test. The target lookups stay where they are, so a target of the wrong type is still refused before any pairing state is touched.

For Off I considered clearing the slot only when it holds this. That reads naturally, but it changes one more thing: releasing a button whose id has no entry yet currently creates the key with a null value, and that would stop. Skipping the write only when the partner is waiting keeps every other case as it is today, including that one. Something else in the map may read the dictionary, so I take the narrower condition. It is short enough to stay inline in both branches.

The order of effects when a pair completes has to survive the move. The base On runs first, then the waiting button is triggered, then the slot is nulled, then the id is recorded. PressPair keeps that sequence. It can still reach the base implementation, because a call through base is allowed from any instance method of the derived class and not only from the override. The public surface does not move either: the class is still built from an XML node, as Map does for a DependentButton element, and On and Off keep their signatures.

One case deliberately stays as it is. If more than two buttons carry the same id, any other button still counts as the partner, because the slot holds a single entry and the check only rules out the button itself. Enforcing exactly two buttons would be a rule about map data, and that is a separate matter from a button completing its own pair.

Several comments need to follow the behaviour. The header says that Off clears the slot again, which is no longer always true, and the summary on Off makes the same claim. The worked example about A and B belongs with the pairing logic, so it moves there and gains the repeated press. The remark about why both the key and the null are checked goes with the check itself.

Tests should pin down four sequences on one id: A then A leaves A waiting and records nothing; A, A, then B records the id once and empties the slot; A pressed, then B released, leaves A waiting, and a following press of B fires; A pressed, then A released, empties the slot, so that a later press of B only waits. Each is worth running with a target list and with a single target, since both paths reach the pairing through their own branch. The first and third would fail on the present code, while the last protects the release that already works.

@@ -2,9 +2,10 @@
  * A button that fires its target only once both buttons sharing a PairId have been pressed. The
  * Map scene's DependentPairs dictionary holds the first pressed button of each pair. When the
  * second one arrives and finds that entry, it runs the base On, makes the waiting button trigger
- * once, clears the slot and records the id in DependentTriggered. Off clears the slot again. Both
- * methods first require the first target, or the single Target, to be a TriggerableObject and
- * throw otherwise.
+ * once, clears the slot and records the id in DependentTriggered. Pressing the waiting button
+ * again does not complete the pair. Off clears the slot unless the partner is the one waiting in
+ * it. Both methods first require the first target, or the single Target, to be a
+ * TriggerableObject and throw otherwise.
  */
 using System;
 using System.Linq;
@@ -45,19 +46,76 @@
                 XNaN.Objects.ContainerObject target = Scene.Root.TraverseNode(Targets[0]);
                 if (target is TriggerableObject)
                 {
-                    // Both checks are needed because Off keeps the key but stores null. Example:
-                    // pressing A stores A under the id; pressing B then finds A, fires B's own
-                    // target, makes A fire once, nulls the slot and records the id.
-                    if (((Scenes.Map)Scene).DependentPairs.ContainsKey(m_pairId) && ((Scenes.Map)Scene).DependentPairs[m_pairId] != null)
+                    PressPair(character);
+                }
+                else
+                {
+                    throw new Exception("Target is not a TriggerableObject");
+                }
+            }
+            else
+            {
+                XNaN.Objects.ContainerObject target = Scene.Root.TraverseNode(Target);
+                if (target is TriggerableObject)
+                {
+                    PressPair(character);
+                }
+                else
+                {
+                    throw new Exception("Target is not a TriggerableObject");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the other button of the pair is waiting. A slot held by this button does
+        /// not count, so a button can never complete its own pair.
+        /// </summary>
+        private bool IsPartnerWaiting()
+        {
+            Scenes.Map map = (Scenes.Map)Scene;
+            // The key and null checks are both needed because Off keeps the key but stores null.
+            return map.DependentPairs.ContainsKey(m_pairId)
+                && map.DependentPairs[m_pairId] != null
+                && map.DependentPairs[m_pairId] != this;
+        }
+
+        /// <summary>
+        /// Fires the pair if the partner is waiting, otherwise leaves this button waiting. Example:
+        /// pressing A stores A under the id, and pressing A again changes nothing; pressing B then
+        /// finds A, fires B's own target, makes A fire once, nulls the slot and records the id.
+        /// </summary>
+        private void PressPair(Character character)
+        {
+            Scenes.Map map = (Scenes.Map)Scene;
+            if (IsPartnerWaiting())
+            {
+                base.On(character);
+                map.DependentPairs[m_pairId].TriggerOnceSet();
+                map.DependentPairs[m_pairId] = null;
+                map.DependentTriggered.Add(m_pairId);
+            }
+            else
+            {
+                map.DependentPairs[m_pairId] = this;
+            }
+        }
+
+        /// <summary>
+        /// Releasing clears the waiting slot so this button no longer counts toward its pair, unless
+        /// the partner is the one waiting there, whose press must be kept. Then runs the base
+        /// release.
+        /// </summary>
+        public override void Off()
+        {
+            if (TargetsCount > 0)
+            {
+                XNaN.Objects.ContainerObject target = Scene.Root.TraverseNode(Targets[0]);
+                if (target is TriggerableObject)
+                {
+                    if (!IsPartnerWaiting())
                     {
-                        base.On(character);
-                        ((Scenes.Map)Scene).DependentPairs[m_pairId].TriggerOnceSet();
                         ((Scenes.Map)Scene).DependentPairs[m_pairId] = null;
-                        ((Scenes.Map)Scene).DependentTriggered.Add(m_pairId);
-                    }
-                    else
-                    {
-                        ((Scenes.Map)Scene).DependentPairs[m_pairId] = this;
                     }
                 }
                 else
@@ -70,49 +128,10 @@
                 XNaN.Objects.ContainerObject target = Scene.Root.TraverseNode(Target);
                 if (target is TriggerableObject)
                 {
-                    if (((Scenes.Map)Scene).DependentPairs.ContainsKey(m_pairId) && ((Scenes.Map)Scene).DependentPairs[m_pairId] != null)
+                    if (!IsPartnerWaiting())
                     {
-                        base.On(character);
-                        ((Scenes.Map)Scene).DependentPairs[m_pairId].TriggerOnceSet();
                         ((Scenes.Map)Scene).DependentPairs[m_pairId] = null;
-                        ((Scenes.Map)Scene).DependentTriggered.Add(m_pairId);
                     }
-                    else
-                    {
-                        ((Scenes.Map)Scene).DependentPairs[m_pairId] = this;
-                    }
-                }
-                else
-                {
-                    throw new Exception("Target is not a TriggerableObject");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Releasing clears the waiting slot so this button no longer counts toward its pair, then
-        /// runs the base release.
-        /// </summary>
-        public override void Off()
-        {
-            if (TargetsCount > 0)
-            {
-                XNaN.Objects.ContainerObject target = Scene.Root.TraverseNode(Targets[0]);
-                if (target is TriggerableObject)
-                {
-                    ((Scenes.Map)Scene).DependentPairs[m_pairId] = null;
-                }
-                else
-                {
-                    throw new Exception("Target is not a TriggerableObject");
-                }
-            }
-            else
-            {
-                XNaN.Objects.ContainerObject target = Scene.Root.TraverseNode(Target);
-                if (target is TriggerableObject)
-                {
-                    ((Scenes.Map)Scene).DependentPairs[m_pairId] = null;
                 }
                 else
                 {
